When a ConverterParameter can't be parsed as an orientation, the converter's own error handling never applies, and its message is only a full stop. Such a parameter should always raise a FormatException, not today's ArgumentException or OverflowException, naming the bad text and the accepted values, so binding typos are easy to find.

The parse of the parameter in GetOrientationMode is wrapped in a handler for FormatException, and the clear intention is that bad text surfaces as a FormatException from this converter. But Enum.Parse does not report bad text that way: it throws ArgumentException for a name it does not know and OverflowException for a number outside the enum's underlying range. So the handler is effectively dead, and if it ever did run, it would wrap the cause in an exception with the message ".", which tells nobody anything.

I keep FormatException as the outward type, since that is what the code already tries to throw, and catch the two exceptions that the parse really raises. Both need the same message and their only shared bases are very broad, so I prefer two narrow handlers that share a small helper over one catch of Exception, which would also swallow unrelated failures. The helper quotes the parameter, says that it comes from ConverterParameter and lists Horizontal and Vertical. The original exception stays attached as the inner one.

Take the parameter "Horizontl". Today an ArgumentException from Enum.Parse goes straight past the handler, with nothing in it that points to the converter parameter. Afterwards the caller gets a FormatException reading "ConverterParameter 'Horizontl' is not a valid Orientation. Use Horizontal or Vertical." The text "99999999999" gives a bare OverflowException today and the same kind of FormatException afterwards. An empty string also ends up there, and the quotes in the message make the emptiness visible.

The exception type does change for anyone who catches ArgumentException around this converter; that is probably rare, but it deserves a check. Text that parses today keeps its result, including a small number such as "5", which Enum.Parse accepts although no member has that value; I leave that alone because it is not a parse failure. The comment on GetOrientationMode should state the failure behaviour. A test should pin the exception type, the quoted text and the inner exception for a misspelt name and for an oversized number, and confirm that "horizontal" in lower case still parses.

@@ -54,8 +54,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the error for a parameter that cannot be parsed, keeping the cause as inner exception.
+        /// </summary>
+        private static FormatException CreateParameterException(object parameter, Exception cause)
+        {
+            var message = string.Format(
+                "ConverterParameter '{0}' is not a valid Orientation. Use Horizontal or Vertical.", parameter);
+            return new FormatException(message, cause);
+        }
+
+        /// <summary>
         /// A null parameter means Vertical, an Orientation is used as is, and anything else is
-        /// parsed from its ToString text ignoring case.
+        /// parsed from its ToString text ignoring case. Text that cannot be parsed raises a
+        /// FormatException that quotes it.
         /// </summary>
         private static Orientation GetOrientationMode(object parameter)
         {
@@ -72,9 +83,13 @@
                     {
                         result = (Orientation)Enum.Parse(typeof(Orientation), parameter.ToString(), true);
                     }
-                    catch (FormatException ex)
+                    catch (ArgumentException ex)
                     {
-                        throw new FormatException(".", ex);
+                        throw CreateParameterException(parameter, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw CreateParameterException(parameter, ex);
                     }
                 }
             }
